The sell confirmation popup warns that gold or majin pieces are over the limit by looking only at what the player holds now. A player just under a limit sees the after value stop at the cap, with no hint that part of the sale's proceeds would not count. Gold sitting exactly at its limit gets no warning either, while pieces at theirs warn even if the sale brings none. Each warning should appear exactly when the total after the sale would pass that currency's limit. Keep the message texts and displayed amounts as they are.

GetSellData receives the current and gained amounts as parameters, and the labels use them: the after value for gold is the current amount plus the gain, cut at 99999999, and the one for pieces is the same sum cut at 99999. The two limit warnings use neither the gain nor the parameters. They read gold and majin_piece from ModelManager.UserDataModel.uParam and compare only what the player already holds. So the popup can cut an after value at its cap and say nothing about it, which is the one moment the warning is useful.

Take a player with 99999990 gold who sells units worth 20. The present check asks whether 99999990 is greater than 99999999, which is false, so cashWorning stays false. The label code computes 100000010 and shows 99999999, so 11 gold vanish from the display without comment. With the sum compared instead, 100000010 is above the cap, the flag is set and the gold message is added. The same happens with 99990 pieces and a gain of 20: today 99990 is not at least 99999, so there is no warning, while the sum of 100010 is clearly over.

The boundaries disagree too. Gold warns only strictly above its cap, so a player holding exactly 99999999 gets no warning even though the whole gain is cut off. Stored gold is probably held at the cap elsewhere, in which case that condition would almost never be true at all. Pieces warn from exactly 99999, which catches the full case but also fires when the sale yields no pieces. Once the comparison is made on the total after the sale, a strict greater-than is right for both: landing exactly on the cap loses nothing, and going one past it does.

I considered keeping the model reads and adding the gain to them. That would fix the arithmetic but leave the warning and the labels drawing on two sources for the same amount. The caller probably passes the same gold and piece counts that the model holds, though that is worth checking in GenieSellMenu. Using the parameters means the message always agrees with the numbers beside it. I therefore compute moneyAfterSale and pieceAfterSale once, ahead of the checks, and let both the warnings and the labels use them.

The caps themselves appear as bare numbers in the checks and again in each label calculation. Since the rule is now that a warning matches a cut-off label, the two must not drift apart, so I give gold and pieces one constant each and use it in both roles. The names are private and the numbers are unchanged, so every gold and piece label shows what it shows today. MP stays outside this change; whether it deserves a warning of its own is a separate question that would need new wording.

One result changes in the quieter direction. With 99999 pieces and a gain of 0, the present code warns; the new comparison sees 99999 against 99999 and stays silent, because nothing is cut off. An amount already above its cap still warns even with no gain, since the sum is above the cap as well. A gain that lands exactly on the limit, such as 99999990 gold plus 9, gives 99999999 and no warning.

The signature of GetSellData stays as it is, so GenieSellMenu keeps calling it the same way, and the sell button that GenieTests presses is not involved. The header comment says the warning text comes from the user's current totals, which stops being true, so it has to speak of totals after the sale. The comment contrasting the gold and piece thresholds also loses its subject and gives way to one stating the shared rule.

A test should call GetSellData with units that trigger no warning of their own, so only the limits decide the outcome. For each currency it should pin a sum one below the cap, exactly at it and one above, expecting the message only in the last case. Holding exactly the cap should be tried with a gain of 0 and of 1, since that is where the old rules were wrong in opposite ways for gold and pieces. It should also confirm that the after label still reads 99999999 or 99999 when the warning appears.

@@ -1,7 +1,7 @@
 /*
  * Confirmation popup for selling the selected units. GetSellData takes the current and gained
  * amounts of three currencies plus the parameters of the selected units. It builds warning text
- * from the user's current totals and the selection, shows either the warning panel or the plain
+ * from the totals after the sale and the selection, shows either the warning panel or the plain
  * panel, and fills both sets of before and after labels with capped values. Confirming calls
  * OnClickSellOverlayButton on the GenieSellMenu found by name, then hides both panels and closes
  * the overlay; cancelling only closes it.
@@ -16,6 +16,10 @@
 
     private const int DEFAULT_HEIGHT = 350;
 
+    // Upper limits for gold and pieces, shared by the limit warnings and the labels.
+    private const int MAX_MONEY = 99999999;
+    private const int MAX_PIECE = 99999;
+
     [SerializeField] private GameObject parentObj;
 
     [SerializeField] private UILabel nowMoneyText;
@@ -110,16 +114,21 @@
 
         finalWorningText = "";
 
-        //グラ上限に達しているなら
-        if (ModelManager.UserDataModel.uParam.gold > 99999999)
+        // Totals the sale would leave, before any cap. The labels below cap these same values, so
+        // a limit warning appears exactly when the after value shown is cut off.
+        int moneyAfterSale = _nowMoney + _getMoney;
+        int pieceAfterSale = _nowPiece + _getPiece;
+
+        //売却後のグラが上限を超えるなら
+        if (moneyAfterSale > MAX_MONEY)
         {
             //警告テキストを出現させる
             cashWorning = true;
             finalWorningText += cashOver + "\n";
         }
-        // Gold warns only when strictly above 99999999, but pieces warn once they reach 99999, the
-        // same cap used for the piece totals below.
-        if (ModelManager.UserDataModel.uParam.majin_piece >= 99999)
+        // Pieces follow the same rule as gold: landing exactly on the cap loses nothing and does
+        // not warn, going past it does.
+        if (pieceAfterSale > MAX_PIECE)
         {
             //警告テキストを出現させる
             pieceWorning = true;
@@ -177,8 +186,8 @@
         // and 99999999.
         if (nowMoneyText != null && getMoneyText != null)
         {
-            int realNowMoney = Mathf.Min(99999999, _nowMoney);
-            int realGetMoney = Mathf.Min(99999999, _nowMoney + _getMoney);
+            int realNowMoney = Mathf.Min(MAX_MONEY, _nowMoney);
+            int realGetMoney = Mathf.Min(MAX_MONEY, moneyAfterSale);
 
             nowMoneyText.text = realNowMoney.ToString();
             getMoneyText.text = realGetMoney.ToString();
@@ -188,8 +197,8 @@
         // is visible shows matching numbers.
         if (notWorningNowMoneyText != null && notWorningGetMoneyText != null)
         {
-            int realNowMoney = Mathf.Min(99999999, _nowMoney);
-            int realGetMoney = Mathf.Min(99999999, _nowMoney + _getMoney);
+            int realNowMoney = Mathf.Min(MAX_MONEY, _nowMoney);
+            int realGetMoney = Mathf.Min(MAX_MONEY, moneyAfterSale);
 
             notWorningNowMoneyText.text = realNowMoney.ToString();
             notWorningGetMoneyText.text = realGetMoney.ToString();
@@ -217,16 +226,16 @@
         // Pieces cap at 99999: a current 99990 plus 20 shows 99990 and 99999.
         if (nowPieceText != null && getPieceText != null)
         {
-            int realNowPiece = Mathf.Min(99999, _nowPiece);
-            int realGetPiece = Mathf.Min(99999, _nowPiece + _getPiece);
+            int realNowPiece = Mathf.Min(MAX_PIECE, _nowPiece);
+            int realGetPiece = Mathf.Min(MAX_PIECE, pieceAfterSale);
             nowPieceText.text = realNowPiece.ToString();
             getPieceText.text = realGetPiece.ToString();
         }
 
         if (notWorningNowPieceText != null && notWorningGetPieceText != null)
         {
-            int realNowPiece = Mathf.Min(99999, _nowPiece);
-            int realGetPiece = Mathf.Min(99999, _nowPiece + _getPiece);
+            int realNowPiece = Mathf.Min(MAX_PIECE, _nowPiece);
+            int realGetPiece = Mathf.Min(MAX_PIECE, pieceAfterSale);
             notWorningNowPieceText.text = realNowPiece.ToString();
             notWorningGetPieceText.text = realGetPiece.ToString();
         }
